Searching the watch list by ID number misses people stored under their 18-digit number when the user types the old 15-digit form. Both forms should find the same person, in the results and in the total count, since either may be on hand.

Today compare matches the ID criterion against F_CARDID and F_CARDID18 using the raw input. This covers a person added with a 15-digit number, because addFocus stores the converted 18-digit form in F_CARDID18, so either form finds them. A person added with an 18-digit number has that number in both columns, so a 15-digit search string equals neither and the row is never found. The comment above the clause says either form works, which is only half true.

The fix is to convert a 15-digit search string the same way addFocus does and also match that converted value against F_CARDID18. I keep the conversion in a small private helper next to escapeSql. I do not want to add a third ID column or change what addFocus stores. Saved Focus.db3 files would then need migrating, and matching on the normalized 18-digit column is enough. The helper mirrors addFocus's rule, where only a trimmed length of 15 is converted, and returns an empty string otherwise. An 18-digit or odd-length input therefore adds nothing and behaves exactly as now. The WHERE building sits outside the try block, so the helper catches a failure from IDCard.toCardId18, logs it, and falls back to an empty string rather than letting compare throw.

The whole card clause is built once and then either follows WHERE or is bracketed after the name clause, as before. Name AND (card OR card18 OR converted) keeps its grouping. The COUNT query reuses sqlWhere, so rownum stays consistent with the page. Compare.cs probably runs its own query against this file and is left alone.

For example, with a row added as "110101199507171350" and a search for its 15-digit form, the current filter is F_CARDID='<15>' OR F_CARDID18='<15>' and returns nothing, with rownum 0. With the change it also tests F_CARDID18 against IDCard.toCardId18 of the input, which finds the row when the conversion yields the stored number. A test should add an 18-digit record, search with the matching 15-digit ID, and expect one row and rownum 1. It should also check that a name combined with that ID still filters by name.

@@ -104,17 +104,24 @@
             }
             if (null != cardId && cardId.Trim() != "")
             {
-                // The ID number is matched against both F_CARDID and F_CARDID18, so input in 15-
-                // or 18-digit form can find a row stored by addFocus. On its own the OR needs no
-                // brackets. After a name clause it is bracketed, so the filter reads name AND
-                // (card OR card18) rather than (name AND card) OR card18.
+                // The ID number is matched against both F_CARDID and F_CARDID18. A 15-digit input
+                // is also converted to its 18-digit form and matched against F_CARDID18, so a row
+                // stored by addFocus under either form can be found by either form. On its own the
+                // OR needs no brackets. After a name clause it is bracketed, so the filter reads
+                // name AND (card OR card18 ...) rather than (name AND card) OR card18.
+                string cardClause = "F_CARDID='" + escapeSql(cardId) + "' OR F_CARDID18='" + escapeSql(cardId) + "'";
+                string cardId18 = searchCardId18(cardId);
+                if (cardId18 != "" && cardId18 != cardId)
+                {
+                    cardClause = cardClause + " OR F_CARDID18='" + escapeSql(cardId18) + "'";
+                }
                 if (sqlWhere.Trim() == "")
                 {
-                    sqlWhere = sqlWhere + " WHERE F_CARDID='" + escapeSql(cardId) + "' OR F_CARDID18='" + escapeSql(cardId) + "'";
+                    sqlWhere = sqlWhere + " WHERE " + cardClause;
                 }
                 else
                 {
-                    sqlWhere = sqlWhere + " AND (F_CARDID='" + escapeSql(cardId) + "' OR F_CARDID18='" + escapeSql(cardId) + "')";
+                    sqlWhere = sqlWhere + " AND (" + cardClause + ")";
                 }
             }
 
@@ -336,6 +343,29 @@
             // Doubles each single quote, so a'b becomes a''b. A null value is returned as null.
             return null == value ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 查询用:15位身份证号转18位
+        /// </summary>
+        /// <param name="cardId">输入的身份证号</param>
+        /// <returns>18位身份证号;非15位或转换失败返回空字符串</returns>
+        private static string searchCardId18(string cardId)
+        {
+            // Same rule as addFocus: only a trimmed length of 15 is converted.
+            if (null == cardId || cardId.Trim().Length != 15)
+            {
+                return "";
+            }
+            try
+            {
+                return IDCard.toCardId18(cardId);
+            }
+            catch (Exception e)
+            {
+                MyLog.e("Focus->searchCardId18()" + e.Message);
+                return "";
+            }
+        }
     }
 
 }
